In the naming token picker, numbered parameters are listed in character order, so "Revision 10" appears before "Revision 2" and a numbered series is scattered. Within each source, tokens should follow the numbers in their names, so a series reads 1, 2, 10 and the right entry is easy to find. Names without digits should keep their present order, and displayed names should not change.

GetOptions filters Options to one source and sorts on DisplayName with StringComparer.CurrentCultureIgnoreCase. That comparer treats digits as ordinary characters. For "Revision 1", "Revision 2" and "Revision 10" the present order is "Revision 1", "Revision 10", "Revision 2", because the character 1 sorts before 2 and the rest of the number never counts. Sheet and title block parameters often come in such series, so this probably shows up in real projects. NamingSystemForm loops over the result of GetOptions to build its tree nodes, so the order here is most likely the order the user reads.

I want to keep the culture-aware, case-insensitive comparison and only change how digit runs weigh in it. The simplest way is to sort on a derived key in which every run of digits is left-padded with zeros to ten places. "Revision 2" becomes "Revision 0000000002" and "Revision 10" becomes "Revision 0000000010", so the same comparer now yields "Revision 1", "Revision 2", "Revision 10". The key exists only for sorting; DisplayName is never altered, and the options returned are the same objects as before.

The alternative is a custom comparer that walks two names in chunks, text against text and number against number. It needs a rule for a digit chunk meeting a text chunk, and a careless rule gives an inconsistent ordering. With a string key, consistency comes from the existing comparer. Doing the sort in the form is also possible, but it loops over GetOptions in two places, and the catalog already owns the ordering.

Some cases need care. "Note 01" and "Note 1" get the same key, so I add a second sort on the plain display name; "Note 01" then still comes first, as it does today. Names without digits have a key equal to the name, so their relative order stays. A digit run longer than ten places is left as it is and compares by characters against another long run, which is no worse than now. I match only 0 to 9, since padding digits of other scripts with a Latin zero would mix them oddly. One visible consequence is that digits after a dot count as a whole number too: "Scale 1.5" will come before "Scale 1.25", where today it is the reverse. For numbered names that is the more useful reading, and I accept it.

The pattern needs the System.Text.RegularExpressions import, and the summary on GetOptions has to mention the number ordering. A test should fill a catalog with "Revision 10", "revision 2" and "Revision 1" under one source and expect 1, 2, 10 regardless of case. It should also pin the "Note 01" and "Note 1" tie, check that a few names without digits come back in their previous order, and confirm that the returned DisplayName values carry no padding.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace Rocks.ArrayFamilyByPath
@@ -56,15 +57,36 @@
         public bool UsesRepresentativeSheetBecauseNoneSelected { get; set; }
 
         /// <summary>
-        /// Filters to one source and sorts case-insensitively in the current culture, returning a
-        /// new list on each call, so editing it leaves Options untouched.
+        /// Filters to one source and sorts case-insensitively in the current culture, with digit
+        /// runs ordered by their number, so "Revision 2" comes before "Revision 10". Returns a new
+        /// list on each call, so editing it leaves Options untouched.
         /// </summary>
         public IList<NamingTokenOption> GetOptions(NamingTokenSource source)
         {
+            // Names such as "Note 01" and "Note 1" share a sort key, so the plain name decides
+            // between them.
             return Options
                 .Where(delegate(NamingTokenOption option) { return option.Source == source; })
-                .OrderBy(delegate(NamingTokenOption option) { return option.DisplayName; }, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(delegate(NamingTokenOption option) { return GetSortKey(option.DisplayName); }, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(delegate(NamingTokenOption option) { return option.DisplayName; }, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        // Digit runs longer than this are left unpadded and compare as plain text.
+        private const int SortDigitWidth = 10;
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Pads every digit run with leading zeros so that a text comparison orders the runs by
+        /// number; for example "Revision 2" gives "Revision 0000000002". Used for sorting only,
+        /// never for display.
+        /// </summary>
+        private static string GetSortKey(string displayName)
+        {
+            return DigitRun.Replace(displayName, delegate(Match match)
+            {
+                return match.Value.PadLeft(SortDigitWidth, '0');
+            });
         }
     }
 
